The ballon thermostat regulation can only be asked about one zone at a time. Finding which zones of a tank receive heat means one interface call per zone, each repeating all the same temperatures, volumes and arrays, and an implementation has no chance to share the work that does not depend on the zone. We want a way to ask for a whole range of zones at once, without allocating, that gives the same answers as today. Existing implementations and callers must keep compiling and behaving unchanged. The description of the single-zone call also miscounts its arguments; please correct it.

Zone_Recoit_Chaleur answers for a single zone. Its signature takes seven values (zone, IsBase, theta_c, Rho_Cp_Eau, vp_tot, z_reg, delta_theta) and four arrays, and returns one bool. Of those eleven arguments, only zone has to differ when a caller goes through a tank at a given instant. The simulation probably does this for every zone at every time step, which makes it a hot path, though the calling loops still have to be checked.

The cost is built into the contract. With only a per-zone entry point, an implementation cannot know that the next call will carry the same inputs, so anything it derives from z_reg, delta_theta or the arrays has to be derived again for each zone. No amount of tuning inside an implementation removes that, short of remembering earlier arguments, which would be fragile because the arrays can change content between calls. The range of zones has to be visible in the call itself.

The direct route would be a new member on IMoteur_Gestion_Regulation_Thermostat_Ballon. I reject it because every class implementing that interface would stop compiling, and IMoteur_Gestion_Regulation_Thermostat_Ballon_Extension derives from it too, so the break would spread to its implementers. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm. A separate derived interface, IMoteur_Gestion_Regulation_Thermostat_Ballon_Multizone, lets an implementation opt in when it has something to share and touches nobody else.

Callers should not have to test for that interface themselves, so I pair it with an extension method, also called Zones_Recoivent_Chaleur, on the existing interface. It does one type test, then either hands over the whole range or falls back to a loop on Zone_Recoit_Chaleur in ascending zone order. Inside it, the call on the multizone variable binds to the interface member, since an instance member wins over an extension method, so it does not call itself.

Take zones 0 to 3. Today the caller makes four interface calls of eleven arguments each, forty-four in total, and the implementation starts afresh four times. With a regulation that implements the new interface, the caller makes one extension call, which leads to one interface call of thirteen arguments, and recoit[0] to recoit[3] are filled. With a regulation that does not, the same four calls are made with the same values, plus one type test. So there is no gain by itself: it comes once an implementation opts in and the loops use the range form.

The bounds deserve care. The arrays are indexed by zone, and I do not want to guess whether every tank starts at the same index, so the caller gives both zone_debut and zone_fin, inclusive, and the result lands at recoit[zone]. For zone_debut 2 and zone_fin 2, only recoit[2] is written. For zone_debut 3 and zone_fin 2, nothing is written. The buffer belongs to the caller, so it can be reused from one step to the next, and entries outside the range keep their old values, which the comment states because a reused buffer may hold stale answers there.

The range form is only right when the other arguments hold still over the range. A loop that updates theta_z_prec between two zones must keep the single-zone call, and the comment on Zone_Recoit_Chaleur says so. That same comment announces nine value arguments where the signature has seven, so I correct the count while I am there. The signature itself does not move.

A test should use a regulation with only the single-zone method and check that the range call asks for each zone once, in ascending order, and stores each returned value at its own index. A second one should implement the multizone interface and check that it receives exactly one call with the arguments in place, and that Zone_Recoit_Chaleur is not called by the extension. The case of a single zone, the empty range and the untouched entries outside it are worth pinning too. Any real multizone implementation should be compared zone by zone with its own single-zone answers.

@@ -130,6 +130,8 @@
 
     /// <summary>
     /// Pour effectuer la regulation thermostatique Ballon .
+    /// Implementations able to share work between zones can also implement
+    /// IMoteur_Gestion_Regulation_Thermostat_Ballon_Multizone.
     /// </summary>
     public interface IMoteur_Gestion_Regulation_Thermostat_Ballon
     {
@@ -143,13 +145,27 @@
         /// <returns></returns>
         int Calcul_de_f_p();
         /// <summary>
-        /// Nine value arguments plus four parallel arrays. Callers must pass arrays long enough for
+        /// Seven value arguments plus four parallel arrays. Callers must pass arrays long enough for
         /// every zone index used, including zone and z_reg, or indexing throws.
+        /// To test several zones while all other arguments stay unchanged, prefer Zones_Recoivent_Chaleur.
+        /// Keep this call when the arrays are updated between two zones.
         /// </summary>
         bool Zone_Recoit_Chaleur(int zone, bool IsBase, double theta_c, double Rho_Cp_Eau, double vp_tot, int z_reg, double delta_theta, double[] theta_z_prec, double[] theta_z_prec_h_2, double[] v_z, double[] p_e_z);
     }
 
     /// <summary>
+    /// Regulation thermostatique Ballon capable de traiter plusieurs zones en un seul appel
+    /// </summary>
+    public interface IMoteur_Gestion_Regulation_Thermostat_Ballon_Multizone : IMoteur_Gestion_Regulation_Thermostat_Ballon
+    {
+        /// <summary>
+        /// Fills recoit[zone] for each zone from zone_debut to zone_fin inclusive, with the value that
+        /// Zone_Recoit_Chaleur returns for that zone. Entries outside the range are left untouched.
+        /// </summary>
+        void Zones_Recoivent_Chaleur(int zone_debut, int zone_fin, bool IsBase, double theta_c, double Rho_Cp_Eau, double vp_tot, int z_reg, double delta_theta, double[] theta_z_prec, double[] theta_z_prec_h_2, double[] v_z, double[] p_e_z, bool[] recoit);
+    }
+
+    /// <summary>
     /// Constructeurs spécifiques pour les extensions PER2020
     /// </summary>
     public interface IMoteur_Gestion_Regulation_Thermostat_Ballon_Metadata
@@ -159,4 +175,28 @@
         /// </summary>
         string DataType { get; }
     }
+
+    /// <summary>
+    /// Evaluation d'une plage de zones pour toute regulation thermostatique Ballon
+    /// </summary>
+    public static class Moteur_Gestion_Regulation_Thermostat_Ballon_Zones
+    {
+        /// <summary>
+        /// Uses the single multizone call when the regulation offers it, otherwise tests the zones one by
+        /// one in ascending order. recoit is supplied by the caller and can be reused between calls.
+        /// </summary>
+        public static void Zones_Recoivent_Chaleur(this IMoteur_Gestion_Regulation_Thermostat_Ballon regulation, int zone_debut, int zone_fin, bool IsBase, double theta_c, double Rho_Cp_Eau, double vp_tot, int z_reg, double delta_theta, double[] theta_z_prec, double[] theta_z_prec_h_2, double[] v_z, double[] p_e_z, bool[] recoit)
+        {
+            IMoteur_Gestion_Regulation_Thermostat_Ballon_Multizone multizone = regulation as IMoteur_Gestion_Regulation_Thermostat_Ballon_Multizone;
+            if (multizone != null)
+            {
+                multizone.Zones_Recoivent_Chaleur(zone_debut, zone_fin, IsBase, theta_c, Rho_Cp_Eau, vp_tot, z_reg, delta_theta, theta_z_prec, theta_z_prec_h_2, v_z, p_e_z, recoit);
+                return;
+            }
+            for (int zone = zone_debut; zone <= zone_fin; zone++)
+            {
+                recoit[zone] = regulation.Zone_Recoit_Chaleur(zone, IsBase, theta_c, Rho_Cp_Eau, vp_tot, z_reg, delta_theta, theta_z_prec, theta_z_prec_h_2, v_z, p_e_z);
+            }
+        }
+    }
 }
